Three of the MainFrm tests write a KML file to the temp folder and never delete it. Every run of the suite leaves three more files behind. On a build machine that runs the suite often, the temp folder fills with them, and on Windows the call that makes temp file names starts to fail once too many exist. The file also stays behind when the form's constructor throws. Each test that writes a KML file should delete it when it finishes, whether it passes, fails or throws. The deletion should only happen after the form is disposed.

The helper Open does two jobs. It calls Path.GetTempFileName, writes a small KML document into that file, and then constructs a MainFrm over it. It hands the path back through an out parameter. Nothing in the file ever deletes that path. The tests put the form in a using block, so the form is disposed, but the file on disk outlives the test.

Three tests go through Open: the double-click camera test, the find/export/delete test and the model path dialog test. Only the last one reads the out parameter, to reload the saved layer with new GSOLayer(file). The other two write `out string file` only because the helper's signature demands it. So one full run of the class leaves three .tmp files with KML inside, and a watch loop or CI agent adds three more each time. Path.GetTempFileName on Windows throws an IOException once the temp folder holds a very large number of .tmp files. Leaking files is therefore not just untidy. Over time it makes every test that calls Open fail for a reason unrelated to MainFrm.

There is a second leak path. If new MainFrm throws, for example because the layer cannot be parsed, the exception leaves Open after the file has been written. The caller has no using yet, no path and nothing to clean up. That case has to be covered too, or the fix is only half a fix.

The obvious first idea is to wrap each test body in try/finally and call File.Delete(file) in the finally. That works, but it pushes every line of three test bodies one level deeper, and it repeats the same cleanup three times. It also still leaves the constructor-throws case open, because `file` is assigned inside Open before the throw, and the finally would have to sit around the using rather than inside it.

A second idea is to make the test class IDisposable, have Open record each path in a list, and delete them in Dispose, since xUnit builds one instance per test and disposes it afterwards. That moves the cleanup away from the place where the file is made. It also relies on Open staying an instance method, while all the helpers here are static. I prefer something the reader sees at the call site.

What fits best is a small disposable object that owns the temp file. I will nest a sealed class TempKml inside the test class. Its constructor gets a name from Path.GetTempFileName and writes the KML document built from the placemarks. Its Dispose deletes the file. Open then takes a TempKml and only constructs the form. Each test stacks two using statements, the TempKml first and the form second, so neither body needs re-indenting. C# disposes stacked usings in reverse order, so the form is disposed before the file is deleted. That ordering matters: the form probably keeps the layer file open while it lives, and File.Delete on Windows would fail on a file that is still open. Putting the file's using outside the form's using makes the safe order structural rather than something each test has to remember.

The constructor-throws case falls out of this for free. The TempKml is already inside its own using when Open runs, so if new MainFrm throws, the using still calls Dispose and the file is removed. The remaining gap is the write itself. If File.WriteAllText throws after GetTempFileName has already created the empty file, the TempKml constructor never returns, so no using holds it. I will catch that inside the constructor, delete the file and rethrow, so the original exception still surfaces unchanged.

I will name the path field Name rather than Path. Inside a nested class, a member called Path would shadow System.IO.Path in every method of that class, including the initializer that calls Path.GetTempFileName. Name avoids that and reads well at the one call site that needs it, new GSOLayer(kml.Name). The comment about the KML namespace moves with the WriteAllText call it explains, and the document text stays exactly as it is. The files the form opens therefore have the same content as today, and every assertion about trees, cameras and saved model paths sees the same data.

The places to touch follow from that. The header comment at the top of the file says each test builds its own form and disposes it. It should also say that the KML file is deleted after the form, so the comment stays true. The Open helper is replaced by TempKml plus a one-line Open. The three `using (MainFrm frm = Open(..., out string file))` lines each become a TempKml using followed by a form using. The one line in the model path test that reloads the layer switches from file to kml.Name. The tool menu test constructs MainFrm with an empty argument array and writes no file, so it stays as it is.

Take the double-click test as an example. Today it writes something like a .tmp file in the temp folder containing placemarks a and b, opens the form, runs its three camera checks and disposes the form. The .tmp file is still there afterwards. With the new lines, the same file is written with the same content, and the same three camera assertions run against 101,32 at 4·π·6378137/360, then 101,31,500, then 102,34,5. When the block ends the form is disposed and then the file is deleted, so the temp folder is back to where it started.

For the model path test, the loop reloads the layer from disk after each button click and expects /old paths after the empty folder and /new paths after "/new". Those reloads read kml.Name, which is the same path the form saved to. The expectations do not change. Once the dialog is confirmed closed and the block ends, the form goes first and the file second. The GSOLayer objects built inside the loop are never disposed in the test. I expect they read the file and let go of it, since the form itself saves to the same path between reloads without trouble. That is still worth keeping in mind if the delete ever reports the file as in use.

If an assertion fails halfway through any of the three tests, the exception unwinds through both usings. The form is disposed and then the file is deleted, so a failing test no longer leaves its file behind either. That is the case a plain cleanup line at the end of each test would miss.

No assertion is dropped or loosened. The checks on camera positions, tree texts, menu tags, layer features and saved model paths run exactly as before on exactly the same input. The only visible difference is that the temp folder no longer grows by three files per run, including runs where a test fails or the form refuses to open.

@@ -3,7 +3,8 @@
  * on a temporary KML file built from placemark snippets, then checks the globe camera, the tool
  * action, the tree contents or the saved layer. Tree clicks call the TreeView's protected event
  * raisers, so the handlers wired in InitializeComponent run as they would for a real click. Menu
- * items are clicked with PerformClick. Each test builds its own form and disposes it.
+ * items are clicked with PerformClick. Each test builds its own form and disposes it, then
+ * deletes the KML file it wrote, so no run leaves files in the temp folder.
  */
 using System;
 using System.IO;
@@ -41,13 +42,33 @@
     /// </summary>
     static string Point(string name, string coordinates, string camera = "") => "<Placemark><name>" + name + "</name>" + camera + "<Point><coordinates>" + coordinates + "</coordinates></Point></Placemark>";
 
-    static MainFrm Open(string placemarks, out string file)
+    /// <summary>
+    /// A KML file in the temp folder, deleted on Dispose. Tests put it in a using ahead of the
+    /// form, so the form is disposed, and lets go of the file, before the delete runs.
+    /// </summary>
+    sealed class TempKml : IDisposable
     {
-        file = Path.GetTempFileName();
-        // The KML namespace is required, because without it no placemark is found.
-        File.WriteAllText(file, "<kml xmlns='http://www.opengis.net/kml/2.2'><Document>" + placemarks + "</Document></kml>");
-        return new MainFrm(new[] { file });
+        public readonly string Name = Path.GetTempFileName();
+
+        public TempKml(string placemarks)
+        {
+            try
+            {
+                // The KML namespace is required, because without it no placemark is found.
+                File.WriteAllText(Name, "<kml xmlns='http://www.opengis.net/kml/2.2'><Document>" + placemarks + "</Document></kml>");
+            }
+            catch
+            {
+                // No using holds this object yet, so the empty file would be left behind.
+                File.Delete(Name);
+                throw;
+            }
+        }
+
+        public void Dispose() => File.Delete(Name);
     }
+
+    static MainFrm Open(TempKml kml) => new MainFrm(new[] { kml.Name });
 
     static GSOGlobe Globe(MainFrm frm) => Get<GlobeControl>(frm, "globeControl1").Globe;
 
@@ -81,7 +102,8 @@
     public void DoubleClickFliesToLayerBoundsSavedCameraOrFeature()
     {
         string camera = "<Camera><longitude>101</longitude><latitude>31</latitude><altitude>500</altitude></Camera>";
-        using (MainFrm frm = Open(Point("a", "100,30,0", camera) + Point("b", "102,34,5"), out string file))
+        using (TempKml kml = new TempKml(Point("a", "100,30,0", camera) + Point("b", "102,34,5")))
+        using (MainFrm frm = Open(kml))
         {
             TreeNode layer = Get<TreeView>(frm, "layerTree").Nodes[0];
             Assert.Equal(new[] { "a", "b" }, Texts(layer));
@@ -100,7 +122,8 @@
     [Fact]
     public void FoundFeaturesFlyExportAndDelete()
     {
-        using (MainFrm frm = Open(Point("road 1", "1,2,0") + Point("lake", "3,4,0") + Point("road 2", "5,6,7"), out string file))
+        using (TempKml kml = new TempKml(Point("road 1", "1,2,0") + Point("lake", "3,4,0") + Point("road 2", "5,6,7")))
+        using (MainFrm frm = Open(kml))
         {
             Get<ToolStripTextBox>(frm, "FindTextBox").Text = "road";
             Click(frm, "FindItem");
@@ -140,7 +163,8 @@
     public void ModelPathDialogMovesEveryModelIntoTheFolder()
     {
         string model = "<Placemark><Model><Link><href>/old/a.dae</href></Link></Model></Placemark>";
-        using (MainFrm frm = Open(model + model.Replace("a.", "b."), out string file))
+        using (TempKml kml = new TempKml(model + model.Replace("a.", "b.")))
+        using (MainFrm frm = Open(kml))
         {
             TreeNode layer = Get<TreeView>(frm, "layerTree").Nodes[0];
             Click(layer.Nodes[0], "NodeMouseClick");
@@ -158,7 +182,7 @@
                 // An empty folder should keep /old and leave the dialog open, while /new rewrites
                 // both paths and closes it.
                 string dir = folder == "" ? "/old" : folder;
-                Assert.Equal(new[] { dir + "/a.dae", dir + "/b.dae" }, new GSOLayer(file).Features.Select(f => f.Geometry.ModelPath));
+                Assert.Equal(new[] { dir + "/a.dae", dir + "/b.dae" }, new GSOLayer(kml.Name).Features.Select(f => f.Geometry.ModelPath));
             }
             Assert.False(dlg.Visible);
         }
